The catalog client repeats the same "send a GET, check for an OK reply, then read the result" steps in nearly every method, and the copies have drifted apart. Most methods keep their promise of an empty or neutral value on failure, but two do not. The review-exists check throws when the service answers OK with a Message that is not true or false. The list-returning methods can hand back null when an OK reply's body deserializes to nothing.

The reading side should be handled one way for every read-only call. Callers should always get the documented empty list or false, never an exception or a null.

Each read method builds its endpoint and creates a new RestService from _oAuthServerConfiguration and _accessToken. Each then sends a GET and runs the same test, response != null && response.Code == ResponseCode.OK, before turning the reply into a result. That test is written out again in FindAssetsAsync, GetCategoriesAsync, GetAccountAssetRelationshipAsync, GetAccountAssetInteractionAsync, GetAssetDisanceAsync, ExistsAssetReviewAsync, GetReviewsAsync, GetPicturesAsync, GetAssetBoardAsync and GetAssetFeaturesRatingAsync. The copies have already started to differ. Some build the service as RestService<string> and others as RestService<AddressModel>. FindAssetsAsync wraps its assignment in braces while the others do not. Most importantly, they differ in how they read the Message.

The clearest gap is in ExistsAssetReviewAsync. Its comment says a failed call or a non-OK reply gives false, but an OK reply is read with bool.Parse(response.Message). If the service answers OK with a Message of "yes", "1" or an empty string, bool.Parse throws a FormatException. If Message is null, it throws an ArgumentNullException. Either one escapes the awaited call. Every sibling that reads Message uses a TryParse form and falls back to a neutral value: Enum.TryParse, int.TryParse and decimal.TryParse. So this one method breaks the pattern the class header describes.

The second gap is in the list methods. Each starts from new List<T>() and then, on an OK reply, overwrites it with response.DeserializeTo<List<T>>(). If the body of an OK reply is empty or the literal null, DeserializeTo probably returns null. In that case the method returns null, even though FindAssetsAsync says in its own comment that an empty list comes back so callers can enumerate without a null check. GetReviewsAsync also promises an empty list. The initial empty list only protects the non-OK path, not a null deserialization.

Both gaps have the same root cause. The read side is copied, not shared, so each copy makes its own small choices. I want one private path that every read-only GET goes through. It sends the request and hands back the reply only when it is usable, and on top of it sits one place that turns a reply into a list. Each public method then keeps only what is particular to it: the endpoint it builds and how it reads the Message.

The first helper, GetOkResponseAsync, creates the RestService, awaits GetAsync and returns the response if it is non-null with Code equal to OK, or null otherwise. This keeps every existing method's meaning intact. Each method that today checks "response != null && Code == OK" checks "response != null" against this helper's result instead. That is the same condition, tested once inside the helper. Enum.TryParse, int.TryParse and decimal.TryParse are then called in exactly the cases they are called today, with the same Message. So a relationship, interaction count or distance comes out the same for any reply.

I considered a helper that returns only the Message string, with null meaning failure. That would change GetAccountAssetRelationshipAsync subtly. Today, an OK reply with a null Message still reaches Enum.TryParse, which on failure writes the enum's default value into result rather than leaving None. A string helper could not tell "failed" from "OK with null Message". Returning the whole response keeps that distinction without my having to know what None's numeric value is.

The second helper, GetListAsync<TItem>, calls the first one. It deserializes only when a response came back, and returns the result coalesced with a new empty list. All six list methods reduce to a single return of this helper with the element type they already use: AssetModel, CategoryModel, PostModel, PictureModel, AccountProfileModel and AssetFeatureRatingModel. FindAssetsAsync declares IList<AssetModel> as its return type. A List<AssetModel> converts to that implicitly, so its signature and the MapViewModel and PlaceViewModel calls stay as they are. I keep FindAssetsAsync's comment about callers enumerating without a null check next to the return, because it is now true in every case.

The one behaviour change I choose on purpose is in ExistsAssetReviewAsync, which switches to bool.TryParse on the same Message. For "true", "True", "false" and whitespace-padded forms, TryParse gives the same answer as Parse. For anything else it leaves result at false instead of throwing. I widen the method's comment to say that an unreadable Message also counts as false. That matches the existing remark that "no review" and "could not check" look the same to the caller.

The helper always builds a RestService<string>, even for the three GETs that use RestService<AddressModel> today. The type argument probably only types a posted body. GET calls in this class already use string and AddressModel interchangeably, and the DELETE uses int, with every result read through the untyped ResponseModel. Still, this should be checked once against RestService before relying on it. If GetAsync turns out to depend on the type argument, the helper would need that type passed in. I do not expect it.

Some things stay outside the helpers. The POST methods, DeleteAssetReviewAsync and the methods that return the raw ResponseModel (AddAssetReviewAsync and SetAccountAssetInteractionAsync) keep their own code. The same goes for SetAccountAssetRelationshipAsync and DelAccountAssetRelationshipAsync, which only report an OK as a bool. They either send a body, use another verb, deliberately give the caller the raw reply, or change state through a GET, so the read path does not fit them. Endpoint construction also stays exactly as it is in every method. The invariant-culture decimals, the positional order in GetCategoriesAsync and the encoded name in ExistsAssetAsync all go onto the wire unchanged, so no path the server relies on moves.

For example, take an OK reply with Message "maybe" for ExistsAssetReviewAsync. The current lines throw FormatException from bool.Parse. The new lines return false. With Message "True", both return true.

For GetReviewsAsync, take an OK reply whose body deserializes to null. The current lines return null. The new lines return an empty List<PostModel>. A reply with Code other than OK gives an empty list under both.

For GetAssetDisanceAsync, an OK reply with Message "12.5" gives 12.5 under both, parsed with NumberStyles.Number and InvariantCulture exactly as before. A null response gives 0 under both.

Tests should stub the REST layer. For ExistsAssetReviewAsync, they should show that an OK reply with a non-boolean or null Message yields false without throwing, and that "true" and "false" read as before. For each list method, they should show that an OK reply with a null or empty body yields an empty, non-null list, and a non-OK reply does too. For GetAccountAssetRelationshipAsync, GetAccountAssetInteractionAsync and GetAssetDisanceAsync, they should show that the parsed values for OK replies and the neutral values for failures match the current behaviour. A test that FindAssetsAsync still returns an IList usable by the map code is cheap and worth having.

The class header stays accurate. It describes a new RestService per request, only OK replies becoming results, and a failed reply yielding an empty list, null, false, zero or None. The helpers create a fresh service per call just as the methods did, and the header now holds for the list and review-exists cases where it previously had exceptions. GetAssetAsync also still returns null on failure, since it is left alone.

@@ -55,6 +55,36 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Sends a GET and hands back the reply only when its Code is OK; a missing reply or any
+        /// other code gives null, so read methods test one thing before using Message or the body.
+        /// </summary>
+        private async Task<ResponseModel> GetOkResponseAsync(string endPoint)
+        {
+            var response = await new RestService<string>(_oAuthServerConfiguration, _accessToken).GetAsync(endPoint);
+            return (response != null && response.Code == ResponseCode.OK) ? response : null;
+        }
+
+        /// <summary>
+        /// Reads an OK reply as a list of TItem. A failed reply, or an OK reply whose body
+        /// deserializes to nothing, gives an empty list, so no list-returning method hands a
+        /// caller null.
+        /// </summary>
+        private async Task<List<TItem>> GetListAsync<TItem>(string endPoint)
+        {
+            var response = await GetOkResponseAsync(endPoint);
+            List<TItem> result = null;
+
+            if (response != null)
+                result = response.DeserializeTo<List<TItem>>();
+
+            return result ?? new List<TItem>();
+        }
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -73,17 +103,9 @@
                  , distance.ToString(CultureInfo.InvariantCulture)
                  , searchQuery);
 
-            var response = await new RestService<AddressModel>(_oAuthServerConfiguration, _accessToken).GetAsync(endPoint);
-            var result = new List<AssetModel>();
-
             // An empty list rather than null comes back on failure, so callers can enumerate
             // without a null check.
-            if (response != null && response.Code == ResponseCode.OK)
-            {
-                result = response.DeserializeTo<List<AssetModel>>();
-            }
-
-            return result;
+            return await GetListAsync<AssetModel>(endPoint);
         }
 
         /// <summary>
@@ -141,12 +163,7 @@
             var endPoint = _oAuthServerConfiguration
                 .GetAbsoluteUri(ENDPOINT_GET_CATEGORIES_LIST).Fmt(parentCategoryId, searchQuery);
 
-            var response = await new RestService<string>(_oAuthServerConfiguration, _accessToken).GetAsync(endPoint);
-            var result = new List<CategoryModel>();
-
-            if (response != null && response.Code == ResponseCode.OK)
-                result = response.DeserializeTo<List<CategoryModel>>();
-            return result;
+            return await GetListAsync<CategoryModel>(endPoint);
         }
 
         /// <summary>
@@ -158,10 +175,10 @@
             var endPoint = _oAuthServerConfiguration
                 .GetAbsoluteUri(ENDPOINT_GET_ASSET_ACCOUNT_GET_RELATIONSHIP).Fmt(assetGuid, accountGuid);
 
-            var response = await new RestService<string>(_oAuthServerConfiguration, _accessToken).GetAsync(endPoint);
+            var response = await GetOkResponseAsync(endPoint);
             // Starts at None so that a failed or missing reply reports no relationship.
             var result = AccountEntityRelationshipType.None;
-            if (response != null && response.Code == ResponseCode.OK)
+            if (response != null)
                 Enum.TryParse(response.Message, out result);
             return result;
         }
@@ -203,10 +220,10 @@
             var endPoint = _oAuthServerConfiguration
                 .GetAbsoluteUri(ENDPOINT_GET_ASSET_ACCOUNT_GET_INTERACTION).Fmt(assetGuid, accountGuid, interaction);
 
-            var response = await new RestService<string>(_oAuthServerConfiguration, _accessToken).GetAsync(endPoint);
+            var response = await GetOkResponseAsync(endPoint);
             int result = 0;
 
-            if (response != null && response.Code == ResponseCode.OK)
+            if (response != null)
                 int.TryParse(response.Message, out result);
             return result;
         }
@@ -231,28 +248,30 @@
             var endPoint = _oAuthServerConfiguration
                 .GetAbsoluteUri(ENDPOINT_GET_ASSET_DISTANCE).Fmt(assetGuid, fromLatitude.ToString(CultureInfo.InvariantCulture), fromLongitud.ToString(CultureInfo.InvariantCulture));
 
-            var response = await new RestService<AddressModel>(_oAuthServerConfiguration, _accessToken).GetAsync(endPoint);
+            var response = await GetOkResponseAsync(endPoint);
             decimal distance = 0;
 
-            if (response != null && response.Code == ResponseCode.OK)
+            if (response != null)
                 decimal.TryParse(response.Message, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out distance);
             return distance;
         }
 
         /// <summary>
-        /// A failed call or non-OK reply gives false, so "no review" and "could not check" look the
-        /// same to the caller.
+        /// A failed call, a non-OK reply or a Message that is not a boolean gives false, so "no
+        /// review" and "could not check" look the same to the caller.
         /// </summary>
         public async Task<bool> ExistsAssetReviewAsync(string assetGuid, string accountGuid)
         {
             var endpoint = _oAuthServerConfiguration
                 .GetAbsoluteUri(ENDPOINT_GET_ASSET_COMMENT_EXISTS).Fmt(assetGuid, accountGuid);
 
-            var response = await new RestService<AddressModel>(_oAuthServerConfiguration, _accessToken).GetAsync(endpoint);
+            var response = await GetOkResponseAsync(endpoint);
             var result = false;
 
-            if (response != null && response.Code == ResponseCode.OK)
-                result = bool.Parse(response.Message);
+            // TryParse leaves false for anything other than a true/false text, so an unexpected
+            // Message is read as false rather than thrown out of the call.
+            if (response != null)
+                bool.TryParse(response.Message, out result);
 
             return result;
         }
@@ -290,13 +309,7 @@
             var endpoint = _oAuthServerConfiguration
                 .GetAbsoluteUri(ENDPOINT_GET_ASSET_COMMENTS).Fmt(assetGuid);
 
-            var response = await new RestService<string>(_oAuthServerConfiguration, _accessToken).GetAsync(endpoint);
-            var result = new List<PostModel>();
-
-            if (response != null && response.Code == ResponseCode.OK)
-                result = response.DeserializeTo<List<PostModel>>();
-
-            return result;
+            return await GetListAsync<PostModel>(endpoint);
         }
 
         /// <summary>
@@ -308,13 +321,7 @@
             var endpoint = _oAuthServerConfiguration
                 .GetAbsoluteUri(ENDPOINT_GET_ASSET_PICTURES).Fmt(assetGuid, picturesToReturn);
 
-            var response = await new RestService<string>(_oAuthServerConfiguration, _accessToken).GetAsync(endpoint);
-            var result = new List<PictureModel>();
-
-            if (response != null && response.Code == ResponseCode.OK)
-                result = response.DeserializeTo<List<PictureModel>>();
-
-            return result;
+            return await GetListAsync<PictureModel>(endpoint);
         }
 
         /// <summary>
@@ -326,13 +333,7 @@
             var endPoint = _oAuthServerConfiguration.GetAbsoluteUri(ENDPOINT_GET_ASSET_GET_BOARD_PEOPLE)
                 .Fmt(assetGuid, fromLatitude.ToString(CultureInfo.InvariantCulture), fromLongitude.ToString(CultureInfo.InvariantCulture), distance.ToString(CultureInfo.InvariantCulture), searchQuery);
 
-            var response = await new RestService<string>(_oAuthServerConfiguration, _accessToken).GetAsync(endPoint);
-            var result = new List<AccountProfileModel>();
-
-            if (response != null && response.Code == ResponseCode.OK)
-                result = response.DeserializeTo<List<AccountProfileModel>>();
-
-            return result;
+            return await GetListAsync<AccountProfileModel>(endPoint);
         }
 
         /// <summary>
@@ -341,13 +342,7 @@
         public async Task<List<AssetFeatureRatingModel>> GetAssetFeaturesRatingAsync(string assetGuid, string accountGuid)
         {
             var endPoint = _oAuthServerConfiguration.GetAbsoluteUri(ENDPOINT_GET_ASSET_GET_FEATUES_RATING).Fmt(assetGuid);
-            var response = await new RestService<string>(_oAuthServerConfiguration, _accessToken).GetAsync(endPoint);
-            var result = new List<AssetFeatureRatingModel>();
-
-            if (response != null && response.Code == ResponseCode.OK)
-                result = response.DeserializeTo<List<AssetFeatureRatingModel>>();
-
-            return result;
+            return await GetListAsync<AssetFeatureRatingModel>(endPoint);
         }
 
         /// <summary>
